When two local profiles have the same number of experience points, the highscore grid lists them in an order that has nothing to do with how well they played, even though each row also shows a star total. Profiles level on points should be ranked by their stars, most stars first, so the list reads as a fair ranking. Profiles with different points must keep their present order.

The sort compares only `experiencePoints`, with a strict greater-than, so two profiles level on points never move past each other and stay in whatever order the list had. `updateRows` then reverses the ascending list to put the most points first, and that reversal flips the tied profiles as well. Their place on screen is therefore just list order backwards. The star total that could separate them is only summed later, while a row is being filled, so the ordering step has no access to it.

Take profile A with 500 points and 10 stars, followed by profile B with 500 points and 4 stars. Under the present lines 500 > 500 is false, the list stays A, B, and the reversal shows B above A, the weaker profile on top. With stars as the second criterion, A counts as higher because 10 > 4, so the ascending order becomes B, A and the reversal shows A first. If a third profile has 800 points and only 2 stars, it still leads both, because stars are consulted only when the points are equal.

The star sum has to be available both to the comparison and to the row label, and the two must agree, otherwise a row could show a number that contradicts its position. I therefore move the loops over race speeds, groups and tracks into one method that takes a profile, and let the row code call it. The alternative is to sort by stars first and by points second, relying on the insertion sort being stable, but that takes two passes and sums the stars of every profile even when no points are tied. A single comparison that reaches the stars only on equal points is cheaper and easier to read. Recounting on each tied comparison repeats some work, but the sort's own comment already assumes small arrays, so I see no need to store the totals.

The comparison has to stay strict on stars too. Profiles equal on both points and stars then behave exactly as they do now: the sort leaves them in place and the reversal flips them. The sort must also remain ascending, since the reversal after it depends on that. The comments on the sort and on the reversal should mention the second criterion, because the first currently says that equal points alone keep the original order. One side effect is that tied profiles ranked beyond the twelve displayed rows now have their race data read during sorting; that is probably harmless, as displayed profiles are read the same way.

A test should pin down the A and B case in both starting orders, expecting A on top each time, and the 800-point profile staying first despite its fewer stars. The star label should also still show the same total as before. The menu flow test that adds this component and calls `OpenGameCenter` is unaffected, since no public member changes.

@@ -52,7 +52,8 @@
         
 		SortProfilesByPoints(ref _profileList);
         
-		// The sort is ascending, so reversing puts the most points first.
+		// The sort is ascending, so reversing puts the most points first and, among equal points,
+		// the most stars first.
 		_profileList.Reverse();
         
 		for (int i = 0; i < 12; i++)
@@ -68,29 +69,44 @@
 				rows[i].labelLevel.text = _profileList[i].playerLevel.ToString();
 				rows[i].labelPoints.text = _profileList[i].experiencePoints.ToString();
 
-                _starCount = 0;
-
-                // Sums stars over every RaceSpeed value, two race groups and four tracks each;
-                // track IDs are 4*group+track, so 0-3 for group 0 and 4-7 for group 1.
-                for (int _raceSpeed = 0; _raceSpeed < System.Enum.GetValues(typeof(RaceSpeed)).Length; _raceSpeed++)
-                {
-                    for (int _raceGroup = 0; _raceGroup < 2; _raceGroup++)
-                    {
-                        for (int _track = 0; _track < 4; _track++)
-                        {
-                            _starCount += _profileList[i].GetGlobalRaceData.CupBySpeedAndID((RaceSpeed)_raceSpeed, _raceGroup).TrackByID(4 * _raceGroup + _track).highestStarCount;
-                        }
-                    }
-                }
+                _starCount = CountStars(_profileList[i]);
 
                 rows[i].labelStars.text = _starCount.ToString();
 			}
 		}
 	}
 	
+	// Sums stars over every RaceSpeed value, two race groups and four tracks each;
+	// track IDs are 4*group+track, so 0-3 for group 0 and 4-7 for group 1.
+	int CountStars(Profile.PlayerProfile profile)
+	{
+		int stars = 0;
+		for (int _raceSpeed = 0; _raceSpeed < System.Enum.GetValues(typeof(RaceSpeed)).Length; _raceSpeed++)
+		{
+			for (int _raceGroup = 0; _raceGroup < 2; _raceGroup++)
+			{
+				for (int _track = 0; _track < 4; _track++)
+				{
+					stars += profile.GetGlobalRaceData.CupBySpeedAndID((RaceSpeed)_raceSpeed, _raceGroup).TrackByID(4 * _raceGroup + _track).highestStarCount;
+				}
+			}
+		}
+		return stars;
+	}
+	
+	// Points decide; stars are only counted when the points are equal.
+	bool RanksHigher(Profile.PlayerProfile a, Profile.PlayerProfile b)
+	{
+		if (a.experiencePoints != b.experiencePoints)
+		{
+			return a.experiencePoints > b.experiencePoints;
+		}
+		return CountStars(a) > CountStars(b);
+	}
+	
 	/// <summary>
-	/// Insertion sort, ascending by experiencePoints; the strict &gt; keeps equal entries in their
-	/// original order.
+	/// Insertion sort, ascending by experiencePoints, then by star count; the strict comparison
+	/// keeps entries equal in both in their original order.
 	/// </summary>
 	void SortProfilesByPoints(ref List<Profile.PlayerProfile> listToSort)
 	{
@@ -103,7 +119,7 @@
 			temp = listToSort[i];
 			// Shifts larger entries right until temp's slot is found: [30,10,20] becomes
 			// [10,30,20] at i=1, then [10,20,30] at i=2.
-			for (j=i; j>0 && listToSort[j-1].experiencePoints>temp.experiencePoints; j--) 
+			for (j=i; j>0 && RanksHigher(listToSort[j-1], temp); j--) 
 			{
 			    listToSort[j] = listToSort[j-1];
 			}
